The web services tests cover only two cases: a running stand-in answers the login, and with no setting at all the game reaches no server. They never cover services that are configured but have gone down, which is what a user sees when the server drops out. A test cannot arrange that today, because the shared base class only starts instances or tears down the whole fixture. We want tests showing that a configured but silent address is reported as a connection error, not as a wrong password. Login must also recover once services are running again.

Today the base class WithServices starts an instance in its constructor through Serve. Serve stops any previous app with app?.StopAsync().Wait(), starts a new one on "http://127.0.0.1:0" and points WEB_SERVICES_URL at app.Urls.First(). Dispose puts the saved value of the setting back and stops the app. So a test can be in only two states. Either the setting names a live instance, or the test clears the setting by hand, as the existing login test does with SetEnvironmentVariable(..., null).

The missing state sits between those two. The setting names an address, but nothing answers there. This is different from "no setting". In the no-setting case the game probably never opens a connection. With a dead address it tries and is refused. A client that treated a refused connection like an invalid reply could show "Login Unsuccessful" and tell a user their password is wrong. Nothing in the tests guards against that today. Calling Dispose in the middle of a test does not produce this state either, because Dispose also restores the saved setting, which is probably unset. The test would fall back into the case that is already covered.

The smallest fitting tool is a protected Stop on WithServices. It stops the app and leaves WEB_SERVICES_URL alone, so the setting still points at the port the instance was bound to. It also sets app to null, so Serve, which already uses app?.StopAsync(), can start a fresh instance afterwards without stopping anything twice. For the same reason Dispose needs to tolerate a stopped instance. Its app.StopAsync().Wait() becomes app?.StopAsync().Wait(), in the same style as Serve. I considered letting tests clear the setting or point it at a made-up port instead. A made-up port could belong to something else on the machine. The port the instance just released is the most realistic "services went down" address, and it needs no new constants.

Stop being protected matches Serve and LogIn. Subclasses such as the class tests could use it too. The one caller outside the hierarchy only constructs and disposes a WithServices with a using declaration. For that caller nothing changes: if Stop is never called, app is never null, and Dispose behaves exactly as before. The class summary currently says the setting points at the instance until the test ends. That stays true, but it needs a sentence saying that after Stop the setting points at a stopped instance. The file's header comment also gets the new case.

The first new test follows the existing one step by step. Sam's email with "defibrillate" still gets "Login Unsuccessful", which shows the instance was live. Then Stop is called and "defibrillate7" is typed, and the popup must show "Connection Error". Then Serve is called, which moves the setting to the new instance's address. After the Right Button and "wait 2", clicking Login must give "Login Successful", and ScenarioVariables.user_email must be "sam.okafor@school.example". This pins down that the client reads the setting on each attempt and does not cache the dead address.

The second test starts a fresh session after Stop, using the correct password. It then checks two things. The text shown under Error Popup contains "Connection Error", and it does not contain "Login Unsuccessful". A second click on Login, without restarting, must again report "Connection Error" and not hang or succeed from some leftover state.

For the assertions I check only "Connection Error" on the dead-address path, not the "unable to connect" wording. That wording is established only for the no-setting path, and the message for a refused connection may be phrased differently. The menu tests likewise assert only the popup title.

Edge cases include the released port being handed to another process after Stop. That is possible but very unlikely within a few seconds on loopback. Until gives up after 15 one-second waits, so a hanging connection attempt would show up as a failed Contains and not as a stuck test. Because Dispose now guards against a null app, a test that ends while stopped no longer throws in Dispose; the saved setting is restored before that either way.

@@ -1,4 +1,5 @@
-// The web services: the stand-in on a free loopback port answers the game's login; without the setting, no server is reached.
+// The web services: the stand-in on a free loopback port answers the game's login; without the setting, no server is reached;
+// with the setting but the services stopped, the game reports a connection error rather than a wrong password.
 using System;
 using System.Linq;
 using Host;
@@ -8,7 +9,8 @@
 
 namespace Tests
 {
-    /// <summary>A test with its own services instance, which WEB_SERVICES_URL points at until the test ends.</summary>
+    /// <summary>A test with its own services instance, which WEB_SERVICES_URL points at until the test ends.
+    /// After Stop the setting still points at the stopped instance, as when the services go down; Serve starts them again.</summary>
     public class WithServices : IDisposable
     {
         readonly string saved = Environment.GetEnvironmentVariable("WEB_SERVICES_URL");
@@ -23,10 +25,17 @@
             Environment.SetEnvironmentVariable("WEB_SERVICES_URL", app.Urls.First());
         }
 
+        /// <summary>Stops the services as if they went down; WEB_SERVICES_URL keeps its address, where nothing answers now.</summary>
+        protected void Stop()
+        {
+            app.StopAsync().Wait();
+            app = null;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WEB_SERVICES_URL", saved);
-            app.StopAsync().Wait();
+            app?.StopAsync().Wait();
         }
 
         /// <summary>Waits (one second at a time) until the object shows the text, as a user waits for a reply.</summary>
@@ -64,5 +73,37 @@
             Assert.Contains("Login Successful", Until(s, "Error Popup", "Login Successful"));
             Assert.Equal("sam.okafor@school.example", ScenarioVariables.user_email);
         }
+
+        [Fact]
+        public void LoginReportsStoppedServicesAndRecoversOnceTheyAreBack()
+        {
+            var s = LogIn("sam.okafor@school.example", "defibrillate");
+            Assert.Contains("The username or password entered was not valid.", Until(s, "Error Popup", "Login Unsuccessful"));
+            s.Do("click Error Popup/Right Button", "wait 2");
+
+            Stop();
+            s.Do("type Password defibrillate7", "click Join Class Window/Login");
+            Assert.Contains("Connection Error", Until(s, "Error Popup", "Connection Error"));
+
+            Serve();
+            s.Do("click Error Popup/Right Button", "wait 2", "click Join Class Window/Login");
+            Assert.Contains("Login Successful", Until(s, "Error Popup", "Login Successful"));
+            Assert.Equal("sam.okafor@school.example", ScenarioVariables.user_email);
+        }
+
+        [Fact]
+        public void StoppedServicesAreNotMistakenForAWrongPassword()
+        {
+            Stop();
+            var s = LogIn("sam.okafor@school.example", "defibrillate7");
+            string shown = Until(s, "Error Popup", "Connection Error");
+            Assert.Contains("Connection Error", shown);
+            Assert.DoesNotContain("Login Unsuccessful", shown);
+
+            s.Do("click Error Popup/Right Button", "wait 2", "click Join Class Window/Login");
+            shown = Until(s, "Error Popup", "Connection Error");
+            Assert.Contains("Connection Error", shown);
+            Assert.DoesNotContain("Login Successful", shown);
+        }
     }
 }
